The printer connection types get their numbers only from the order in which they are declared. These numbers are probably what printer settings store. Inserting or reordering a type would silently change them, so saved settings would point at the wrong connection. The numbers should be fixed and independent of order.

PrinterConnectTypeEnum declares Serial, Driver, Server and File with no values, so they are 0 to 3 by position. The file's header comment says this for every enum and warns that adding a member anywhere but the end renumbers the ones after it. For a connection type the number is probably what ends up in a settings store or config value. The stored meaning therefore depends on nobody ever reordering four lines, and the only guard is a prose warning that someone has to remember.

The simplest fix is to write the current values on the members: Serial = 0, Driver = 1, Server = 2, File = 3. This keeps every existing number, so case labels and comparisons elsewhere, like the switches over PrintTypeEnum and PrintPartitionEnum, are not affected. I am leaving PrintPartitionEnum and PrinterDriverEnum implicit for now. The partition enum tags in-memory print buffers, not saved data, and pinning the long driver list is a separate, larger job. I considered only strengthening the header warning, but that keeps the fragile behaviour and just describes it more loudly.

Once the values are explicit, the header comment is no longer true for every enum. It uses PrinterConnectTypeEnum.File is 3 as its example of implicit numbering, so it has to change. It should keep the warning for the other enums and say that the connection type is the exception. One edge case remains: if someone later adds a member after Server without a value, C# gives it 3, the same as File, and the compiler accepts the duplicate. A test should check that the four values are 0, 1, 2 and 3 and that the names are distinct per value.

Example: today (int)PrinterConnectTypeEnum.File is 3 and (int)PrinterConnectTypeEnum.Serial is 0, and both stay the same after the change. If a member were inserted before Driver, the current code would shift Driver to 2 and File to 4. With the values pinned, Driver stays 1 and File stays 3 whatever the declaration order.

@@ -3,9 +3,10 @@
  * (header, items, footer, several summary subsections, remark and end of print), the kinds of
  * document printed, the supported printer models, and how a printer is reached: serial port,
  * printer driver, print server or file. PrintBuffer is tagged with a PrintPartitionEnum value.
- * Every enum here uses implicit numbering from zero in declaration order, so
- * PrintPartitionEnum.Header is 0 and PrinterConnectTypeEnum.File is 3. Adding a member anywhere
- * but the end renumbers every member after it.
+ * The enums here use implicit numbering from zero in declaration order, so
+ * PrintPartitionEnum.Header is 0 and adding a member anywhere but the end renumbers every member
+ * after it. PrinterConnectTypeEnum is the exception: its members carry explicit values (Serial 0
+ * through File 3), so their numbers do not depend on declaration order.
  */
 using Norvabex.Com.UI;
 
@@ -255,18 +256,18 @@
         /// <summary>
         /// Serial 연결
         /// </summary>
-        Serial,
+        Serial = 0,
         /// <summary>
         /// 드라이버 프린트
         /// </summary>
-        Driver,
+        Driver = 1,
         /// <summary>
         /// 서버프린트
         /// </summary>
-        Server,
+        Server = 2,
         /// <summary>
         /// 파일 저장
         /// </summary>
-        File
+        File = 3
     }
 }
